The field checks on the registration form repeat themselves. The rule that a good text box is white and a bad one is pale red is written out in full for the names, the e-mail and the password boxes, so changing the tint means finding every copy. The password check also carries a comment that misstates what the user sees, and the user ID check handles its remembered answers in a roundabout way. Please give the field checks one clear form. Colours, messages, button state and the number of server queries must stay exactly as they are.

The same colour decision is written out several times in the text handlers. The name branch, the e-mail branch and the end of the password handler each choose between Color.White and Color.FromArgb(255, 192, 192), and the password handler's if/else assigns the same two colours to txtPwd1 and txtPwd2 once more. That makes five copies of the RGB triple for one idea, and nothing ties them together: a changed tint in one place would silently leave the others behind.

I want one small private helper that takes a control and a validity flag and sets the background. It can be static because it needs nothing from the form, and the colour literal then lives in exactly one place. A shared colour constant alone is the other obvious option, but it would leave the repeated conditional at every site, which is the larger part of the noise. Each handler should state only what counts as valid for its own field.

For names the condition stays ctrl.Text.Length > 3, so "Ann" with three characters is tinted and "Anna" with four is white, both before and after. Whether that threshold is the ideal one is a separate question about behaviour, so I carry it over as it stands. The e-mail branch simply hands isEmailValid to the helper.

The password handler needs more care because it colours in two passes. First it treats both boxes alike: tinted when both hold text and the texts differ, white otherwise. Then it recolours only the box that changed, according to _isPwdValid. I can fold the isPwd flag and the inequality into a single isMismatch value, which removes the double negation and the if/else, but the order of the two passes has to stay, since the second one deliberately overrides the first for the sender.

Take "secret12" typed into txtPwd1 while txtPwd2 is empty. Today isPwd is false, so both boxes go white; then the length test passes with 8 characters but the texts differ, so _isPwdValid is false and txtPwd1 ends up tinted while txtPwd2 stays white. With isMismatch the first pass again gives white for both, and the second pass again tints txtPwd1. This also shows that the present comment, which says typing into the first box alone leaves both white, is wrong about the final result, so I reword it. If txtPwd2 then receives "secret1", both boxes are tinted, and completing it to "secret12" turns both white and makes the password valid, under either form.

The user ID lookup has a similar awkwardness. It asks ContainsKey, then indexes the dictionary for the same key, and assigns _isUserIDValid separately in each branch. TryGetValue answers both questions at once, so the branch only has to cover the miss, and the flag is assigned once afterwards. For a userID of "ALICE" seen for the first time, CheckID is called and its answer is stored; the second time the stored answer is used with no query. A stored false must still count as a hit, and it does, because the branch tests the return value of TryGetValue and not the looked-up answer. If CheckID throws, nothing is cached and the flag is not assigned at this point, just as now.

I declare the out variable on its own line so the code does not depend on a newer language version than the project probably uses. Nothing public changes either: the startup code and the diagnostics test rely on IsOpen and HasAccount, and neither is involved in these checks.

A test should pin down the final colours and not the intermediate ones: a three- and a four-character name, one password box filled alone, two differing passwords, and two equal but short ones. In that last case, with "abc" in both, only the box that changed is tinted, which is a quirk worth fixing in place before anyone touches the rule itself. For the ID check, repeating an ID should lead to a single CheckID call, whether the answer was true or false.

@@ -65,6 +65,15 @@
             IsOpen = true;
         }
 
+        /// <summary>
+        /// Shows on a text box whether its content passes its check: white when it does, pale
+        /// red when it does not.
+        /// </summary>
+        private static void SetBackColor(Control ctrl, bool isValid) {
+            ctrl.BackColor = isValid
+                ? Color.White : Color.FromArgb(255, 192, 192);
+        }
+
         #region UI Event Handlers
 
         private void lnkHasAccount_LinkClicked(object sender,
@@ -111,33 +120,25 @@
             // branch, so only the button state changes.
             var ctrl = sender as Control;
             if (ctrl == txtFName || ctrl == txtLName) {
-                ctrl.BackColor = ctrl.Text.Length > 3
-                    ? Color.White : Color.FromArgb(255, 192, 192);
+                SetBackColor(ctrl, ctrl.Text.Length > 3);
             } else if (ctrl == txtEMail) {
-                ctrl.BackColor = isEmailValid
-                    ? Color.White : Color.FromArgb(255, 192, 192);
+                SetBackColor(ctrl, isEmailValid);
             }
         }
 
         private void txtPwd_TextChanged(object sender, EventArgs e) {
             _isChanged = true;
-            // A mismatch is tinted only when both boxes hold text, so typing into the first box
-            // alone leaves both white.
-            var isPwd = !(string.IsNullOrEmpty(txtPwd1.Text)
-                          || string.IsNullOrEmpty(txtPwd2.Text));
-            if (isPwd && txtPwd1.Text != txtPwd2.Text) {
-                txtPwd1.BackColor = Color.FromArgb(255, 192, 192);
-                txtPwd2.BackColor = Color.FromArgb(255, 192, 192);
-            } else {
-                txtPwd1.BackColor = Color.White;
-                txtPwd2.BackColor = Color.White;
-            }
+            // A mismatch tints both boxes, but only when both hold text; while one is empty, the
+            // box that did not change stays white.
+            var isMismatch = txtPwd1.Text.Length > 0 && txtPwd2.Text.Length > 0
+                             && txtPwd1.Text != txtPwd2.Text;
+            SetBackColor(txtPwd1, !isMismatch);
+            SetBackColor(txtPwd2, !isMismatch);
             var ctrl = sender as Control;
             // Checks the length of the box that changed, which must be 7 or more characters, and
             // requires both boxes to match; the recolor overrides the tint set just above.
             _isPwdValid = ctrl.Text.Length > 6 && txtPwd1.Text == txtPwd2.Text;
-            ctrl.BackColor = _isPwdValid
-                ? Color.White : Color.FromArgb(255, 192, 192);
+            SetBackColor(ctrl, _isPwdValid);
             user_TextChanged(sender, e);
         }
 
@@ -154,15 +155,14 @@
             }
 
             // We can reuse the result of a check to save server time
-            if (_idCheckCache.ContainsKey(userID)) {
-                _isUserIDValid = _idCheckCache[userID];
-            } else {
+            bool isAvailable;
+            if (!_idCheckCache.TryGetValue(userID, out isAvailable)) {
                 // The server is queried once per distinct upper-cased ID, and both available and
                 // taken results are kept for the life of the form.
-                bool result = RequestSender.CheckID(userID);
-                _idCheckCache[userID] = result;
-                _isUserIDValid = result;
-            }
+                isAvailable = RequestSender.CheckID(userID);
+                _idCheckCache[userID] = isAvailable;
+            }
+            _isUserIDValid = isAvailable;
 
             lblUserIDCheck.Visible = true;
             lblUserIDCheck.ForeColor = _isUserIDValid
